The bill screen's print tests check that the page toggles are shown and stored, but never that they change what is printed. Nothing shows that turning a page on adds its pages to the preview, or that turning one off leaves its content out. The menu is only built once, so a second popup could repeat or lose toggles unnoticed. Only the fly box is shown to survive a reopened screen, and a page already stored as off is never switched. These paths should be covered so the page choices are proven to work end to end.

The preview test builds the quotation screen, prepares the report and searches its text. It checks captions, the header, footer and fly text. It says nothing about which pages the report holds. The constructor stores only "العرض" as on. The print menu test confirms that the second toggle, "الشروط", starts off and is stored as on once switched. No test then prepares a report after a switch. So the link between a toggle and the prepared pages, which is the whole point of the toggles, is unchecked. A report that ignored page states would pass every test here.

I want a test that drives the toggles exactly as a user would and then prepares the report again. The menu is built by calling popupMenu1_BeforePopup with the menu and a fresh CancelEventArgs, and the toggles are read from its ItemLinks. The menu test already does this inline. I need it in several places, so I will pull it into a small static helper next to OpenQuotation. It calls the handler the same way and returns the toggles as a List of BarToggleSwitchItem. Naming the list type needs System.Collections.Generic, so that using joins the imports. The existing inline build in the menu test stays, because it also checks the three fixed items that come first.

The new preview test prepares the report once with only the offer page on and records PreparedPages.Count. It asserts that the count is above zero so the baseline means something. Then it switches toggles[1] on, prepares again, and expects more pages than before, with "الصافي 230" still present. For example, if the offer page renders as one page today, the second preparation must give at least two. The test asks only for "more", not an exact number, because the terms layout may span more than one page. Next it switches toggles[0] off and prepares once more. The text must then lack both "1 101 Oak door الكمية 2" and "الصافي 230". Those captions belong to the offer's lines and net, which the existing test already finds when that page is on.

I leave "Doors رقم 1" out of the negative checks. The title with the bill number could plausibly be printed on every page, the terms page included, and the test should not depend on that. The line and the net are the offer page's own content, so they are the safe markers.

Ready asserts that Readyreport returns true before it calls Prepare. So this test also pins that turning the offer page off does not turn the bill into a refused one while another page is on. If the handler chose to refuse in that case, the test would say so plainly at the Assert.True inside Ready. That is the right place for such a decision to surface.

A second edge case is a page whose state is already stored as off, not merely missing. The constructor only inserts "العرض", so "الشروط" always starts with no row. A separate test inserts a tbPageState row for "الشروط" with pagestate false, the same way the constructor does. It checks that the menu shows it as False, switches it on, refills, and reads it back with Single. Single throws if there are two rows, so this pins that switching an existing page updates its row rather than inserting a second one beside it. The row the constructor stored for "العرض" must still read true after that. The test then prepares the report and expects more than the offer-only baseline it recorded first.

In the print menu test, the menu is built once and the toggles are read once. In real use BeforePopup runs every time the menu opens. A handler that appended toggles without clearing them would show four toggles on the second popup. One that rebuilt from stale state would show "الشروط:False" after it had been stored as true. So after the existing switch and refill I call BeforePopup again on the same menu. I check that the first three links are still MenuPreview, MenuDesign and MenuExportToPDF, and that the toggles read exactly "العرض:True" and "الشروط:True". The assertion is on the whole sequence, so a duplicate would fail it.

I also switch the rebuilt first toggle off and refill, and expect "العرض" to read false. Turning a page off is the direction the test has never stored. The constructor's row starts as true, so this exercises an update from true to false on an existing row.

The test name already says the boxes store their state, but only ChkShowFly is checked after reopening. ChkHeaderFooter is the other box the preview test depends on. I give it the same treatment as the fly box. The form is already activated; the box is focused, DoEvents runs, and then it is checked. The fly box gets that sequence for a reason, probably because the state is saved on an edit event that needs focus, so I copy it rather than setting Checked bare.

The reopened screen then has to read both boxes as checked. Its rebuilt menu must show "العرض:False" and "الشروط:True", which are the states this test stored. That replaces the single-statement using with a block, and the comment above it has to change. It currently says the new screen reads only the fly box, and after this it reads both boxes and the page toggles.

I considered other gaps too: the export and design handlers when Readyreport refuses, and a cancelled save dialog. They are real, but they belong to a different theme. They also depend on how the dialog helper treats a file dialog's cancel button, which I would have to confirm first. This change stays on page selection and box state and how they reach the printed bill. The file's opening comment gets a sentence saying that the toggles are followed into the prepared report and that a rebuilt menu must show the stored states without repeats.

No existing assertion is removed or weakened. The preview test, export, design and refusal tests keep every check they have. The menu test keeps its first popup checks unchanged and only adds a rebuild and more reads afterwards. Each test already gets its own constructor run. The new tests rely on that and on the sample data, like the others, and they do not assume anything about the order the tests run in.

The values I expect are what the present code should already produce if the toggles work. If a new assertion fails, it points at the handler, and this file should not be bent to suit it. Most likely to fail is the duplicate check in the stored-as-off test, since an insert-only save would slip past every existing test. The page-count checks come next, because nothing yet proves that page states reach the report at all.

@@ -4,9 +4,12 @@
  * export and print-menu handlers are driven directly. Each test builds sample data, points the
  * report folder at the shipped layouts, stores the first page as on, and opens the saved
  * quotation. The prepared report text is searched for captions, and the page toggles and check
- * boxes are read back from the database or from a reopened form.
+ * boxes are read back from the database or from a reopened form. The page toggles are also
+ * followed into the prepared report: a page turned on adds its pages, one turned off leaves its
+ * text out, and a rebuilt menu shows the stored states without repeating its toggles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +45,14 @@
             // saved bill with one line.
             form.Get<BindingSource>("bs").MoveFirst();
             return form;
+        }
+
+        /// <summary>Builds the print menu as its popup does and returns its page toggles in order.</summary>
+        static List<BarToggleSwitchItem> PageToggles(FrmBill form)
+        {
+            var menu = form.Get<PopupMenu>("popupMenu1");
+            form.Call("popupMenu1_BeforePopup", menu, new System.ComponentModel.CancelEventArgs());
+            return menu.ItemLinks.OfType<BarToggleSwitchItem>().ToList();
         }
 
 
@@ -86,6 +97,48 @@
         }
 
         [Fact]
+        public void PreviewPreparesOnlyThePagesWhoseTogglesAreOn()
+        {
+            using (FrmBill form = OpenQuotation())
+            {
+                // Only the offer page is on, so everything prepared comes from it.
+                FastReport.Report rpt = Ready(form);
+                int offerOnly = rpt.PreparedPages.Count;
+                Assert.True(offerOnly > 0);
+                List<BarToggleSwitchItem> toggles = PageToggles(form);
+                // Turning the terms page on adds its pages, and the offer's net is still there.
+                toggles[1].Checked = true;
+                rpt = Ready(form);
+                Assert.True(rpt.PreparedPages.Count > offerOnly);
+                Assert.Contains("الصافي 230", rpt.PreparedText());
+                // Turning the offer page off leaves its line and net out, while the bill is still
+                // ready because the terms page is on.
+                toggles[0].Checked = false;
+                string text = Ready(form).PreparedText();
+                Assert.DoesNotContain("1 101 Oak door الكمية 2", text);
+                Assert.DoesNotContain("الصافي 230", text);
+            }
+        }
+
+        [Fact]
+        public void APageStoredAsOffShowsOffAndIsUpdatedInPlaceWhenTurnedOn()
+        {
+            new tbPageState { guid = Guid.NewGuid(), pagename = "الشروط", pagestate = false }.Insert();
+            using (FrmBill form = OpenQuotation())
+            {
+                int offerOnly = Ready(form).PreparedPages.Count;
+                List<BarToggleSwitchItem> toggles = PageToggles(form);
+                Assert.Equal(new[] { "العرض:True", "الشروط:False" }, toggles.Select(t => t.Caption + ":" + t.Checked));
+                // Switching it on updates the stored row; Single fails if a second row was added.
+                toggles[1].Checked = true;
+                tbPageState.Fill();
+                Assert.True(tbPageState.lstData.Single(p => p.pagename == "الشروط").pagestate);
+                Assert.True(tbPageState.lstData.Single(p => p.pagename == "العرض").pagestate);
+                Assert.True(Ready(form).PreparedPages.Count > offerOnly);
+            }
+        }
+
+        [Fact]
         public void PrintMenuTogglesStoreThePageStatesAndTheBoxesStoreTheirs()
         {
             using (FrmBill form = OpenQuotation())
@@ -102,18 +155,37 @@
                 toggles[1].Checked = true;
                 tbPageState.Fill();
                 Assert.True(tbPageState.lstData.Single(p => p.pagename == "الشروط").pagestate);
+                // Building the menu again replaces its toggles rather than adding to them, and the
+                // rebuilt ones show the stored states.
+                form.Call("popupMenu1_BeforePopup", menu, new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(new[] { "MenuPreview", "MenuDesign", "MenuExportToPDF" }, menu.ItemLinks.Take(3).Select(i => i.Name));
+                toggles = menu.ItemLinks.OfType<BarToggleSwitchItem>().ToList();
+                Assert.Equal(new[] { "العرض:True", "الشروط:True" }, toggles.Select(t => t.Caption + ":" + t.Checked));
+                // Turning the first page off is stored the same way.
+                toggles[0].Checked = false;
+                tbPageState.Fill();
+                Assert.False(tbPageState.lstData.Single(p => p.pagename == "العرض").pagestate);
                 var fly = form.Get<CheckEdit>("ChkShowFly");
+                var header = form.Get<CheckEdit>("ChkHeaderFooter");
                 // The form is activated and the box focused, with DoEvents running the pending
                 // messages, before the box is checked.
                 form.Activate();
                 fly.Focus();
                 Application.DoEvents();
                 fly.Checked = true;
-            }
-            // A new screen, opened after the first is disposed, reads the fly box as checked, so
-            // its state was stored.
-            using (FrmBill form = OpenQuotation())
+                // The header box is focused the same way before it is checked.
+                header.Focus();
+                Application.DoEvents();
+                header.Checked = true;
+            }
+            // A new screen, opened after the first is disposed, reads both boxes as checked and
+            // shows the page toggles as they were left, so all of these states were stored.
+            using (FrmBill form = OpenQuotation())
+            {
                 Assert.True(form.Get<CheckEdit>("ChkShowFly").Checked);
+                Assert.True(form.Get<CheckEdit>("ChkHeaderFooter").Checked);
+                Assert.Equal(new[] { "العرض:False", "الشروط:True" }, PageToggles(form).Select(t => t.Caption + ":" + t.Checked));
+            }
         }
 
         [Fact]
